The water contact component does far more work per physics step than its output needs. Every step it rewrites the emission rate of every ripple, foam, run-splash and droplet particle system, even when nothing has changed. This includes the long stretches when the object is dry and every rate is simply zero again. The step also queries the engine for the object's and the water's positions many times over. Since this runs every fixed step on the player and on other characters, the steady-state cost should drop. The particle output must stay exactly the same.

FixedUpdate calls UpdateCollisions and then SetDropletsRate on every physics step. Each of the three rate setters loops over its particle systems and assigns emissionRate unconditionally. When the object is out of water, the no-contact branch calls SetWaterParticlesRate() and SetRunSplashesRate() with the default 0. The droplet factor is 1 − clamp(timeSinceDry/dropletDuration, 0, 1). That is 0 as soon as timeSinceDry reaches 20, and it starts at 100. So an object that never goes under, or that dried off long ago, writes zero to every particle system on every step. The same happens in steady wading: the factors repeat the value they had on the previous step, and the systems get it again. Each assignment is a property setter that crosses into the engine, multiplied by the child systems of four effects and by every character that carries the component.

The second cost is smaller but sits on the same path. Inside the contact branch, transform.position is read again for each comparison, and coll.transform.position is read four more times. It is already stored in waterRef a few lines earlier, and the else branch even reassigns waterRef from it a second time. FixedUpdate then reads transform.position twice for each of the three instances it moves, building three identical vectors.

For the rates, I want each setter to remember the factor it last applied and return early when asked for the same one. I considered caching the computed rates per system, or comparing against ps.emissionRate before writing. Reading the property back costs as much as writing it, though, and per-system state is overkill. Each setter already takes a single factor, and every system it touches derives its rate from that factor. One float per setter captures the whole state. The three fields start at -1, a value no caller passes: the factors are 0, 0.4 + 0.6·magnitude, the magnitude itself, or a clamped droplet fraction. This way the zeroing calls in Awake still write through and establish the known baseline.

For the positions, I read transform.position once at the top of UpdateCollisions and keep it in pos. The same value serves as the base of the sphere centre. In the else branch I read the surface height from waterRef.y, which already holds coll.transform.position for this step, so the redundant reassignment can go. In FixedUpdate, one pos read and one surface vector serve ripples, foam and runSplashes. Nothing moves the transform between these reads, so the values are identical to what each separate call returned. I leave the first-contact splash branch alone because it runs once per entry.

Two examples show the difference. Take an object at y = −0.5 with the surface at 0, height 1.6, walking with magnitude 0.5 and not jumping. Today every step writes 7 to each ripple system, 70 to each foam system and 50 to each run-splash system. It also writes 0 to the droplets once the timer is past 20 s. Under the new lines those values are written on the first step they appear and then skipped until the factor changes. Now take an object standing dry for minutes. Today it issues a zero write to every system of all four effects per step. Afterwards it issues none after Awake.

Edge cases follow from the setters' callers. ReinitDryTime sets timeSinceDry to 100, so the next step computes a droplet factor of 0. If droplets were fading, that differs from the cached value and is applied at once, so its comment stays true. OnDestroy calls the water and run-splash setters with 0. If the cache already holds 0, the systems are already at 0, so skipping is harmless. During the 20 s fade the droplet factor changes every step and still writes every step, as it must. The one assumption is that nothing else assigns emissionRate on these instances. The prefabs probably have no script doing that, and the cache would not notice if they did.

Callers see no difference. SetParams, ReinitDryTime and the public fields keep their signatures, and every rate a system ends up with is the one it gets today. The doc comment on SetWaterParticlesRate needs a sentence saying that repeated factors are skipped.

A test should confirm several things. Two identical consecutive steps in water leave ripples at 10·f and foam at 100·f. Leaving the water drops both to 0 on the next step. A step after ReinitDryTime sets the droplets to 0 even mid-fade. Emission set in Awake is 0 for all four effects.

@@ -57,10 +57,20 @@
     }
 
     /// <summary>
+    /// Factors last applied by each rate setter. -1 is never passed, so the zeroing calls in Awake
+    /// always write through.
+    /// </summary>
+    private float appliedWaterFactor = -1.0f;
+    private float appliedDropletsFactor = -1.0f;
+    private float appliedRunSplashesFactor = -1.0f;
+
+    /// <summary>
     /// A factor of 0, the default, stops emission; ripples get 10·f and foam 100·f particles per
-    /// second.
+    /// second. A factor equal to the one last applied is skipped, as the rates already match it.
     /// </summary>
     private void SetWaterParticlesRate(float f=0.0f) {
+        if(f == this.appliedWaterFactor) return;
+        this.appliedWaterFactor = f;
         if(this.ripples!=null && this.rippleParticleSystems !=null) {
             foreach (ParticleSystem ps in this.rippleParticleSystems) 
                ps.emissionRate = 10.0f*f;
@@ -72,6 +82,8 @@
     }
 
     private void SetDropletsRate(float f=0.0f){
+        if(f == this.appliedDropletsFactor) return;
+        this.appliedDropletsFactor = f;
         if(this.dropletsParticleSystems !=null) {
             foreach (ParticleSystem ps in this.dropletsParticleSystems) 
                ps.emissionRate = 20.0f*f;
@@ -79,6 +91,8 @@
     }
 
     private void SetRunSplashesRate(float f=0.0f) {
+        if(f == this.appliedRunSplashesFactor) return;
+        this.appliedRunSplashesFactor = f;
         if(this.runSplashes && this.runSplashesParticleSystems !=null) {
             foreach (ParticleSystem ps in this.runSplashesParticleSystems) 
                ps.emissionRate = 100.0f*f;
@@ -127,17 +141,20 @@
     void FixedUpdate() {
         UpdateCollisions();
         
+        // All three instances sit at the same spot on the water surface under the object.
+        Vector3 pos = transform.position;
+        Vector3 surfacePos = new Vector3(pos.x, this.waterRef.y+0.01f, pos.z);
         if(this.ripples)
         {
-            this.ripples.transform.position = new Vector3(transform.position.x, this.waterRef.y+0.01f, transform.position.z);
+            this.ripples.transform.position = surfacePos;
         }
         if(this.foam)
         {
-            this.foam.transform.position = new Vector3(transform.position.x, this.waterRef.y+0.01f, transform.position.z);
+            this.foam.transform.position = surfacePos;
         }
         if(this.runSplashes)
         {
-            this.runSplashes.transform.position = new Vector3(transform.position.x, this.waterRef.y+0.01f, transform.position.z);
+            this.runSplashes.transform.position = surfacePos;
         }
 
         // The droplet factor falls linearly from 1 to 0 over dropletDuration: 5 s after leaving
@@ -149,7 +166,8 @@
     //collision management - take last collision
     private void UpdateCollisions() {
 
-        Vector3 center = transform.position + Vector3.up*(this.radius + this.vOffset); //center of collider
+        Vector3 pos = transform.position;
+        Vector3 center = pos + Vector3.up*(this.radius + this.vOffset); //center of collider
 
         Collider coll = null;
         Collider[] colliders;
@@ -179,19 +197,20 @@
                 }
             } else {
 
-                this.waterRef = coll.transform.position;
+                // waterRef already holds the surface position read above for this step.
+                float surfaceY = this.waterRef.y;
                 // More than half the height below the surface counts as submerged and restarts the
                 // droplet timer.
-                if(transform.position.y<coll.transform.position.y-0.5f*this.height)
+                if(pos.y<surfaceY-0.5f*this.height)
                     this.timeSinceDry = 0.0f;
 
                 // With height 1.6 and the surface at 0, a jump above −0.32 stops ripples and foam.
                 // Otherwise any position above −1.6 emits at 0.4 + 0.6·magnitude; magnitude 0.5
                 // gives 7 ripples and 70 foam particles per second. Deeper positions emit none.
-                if(this.isJumping && transform.position.y>coll.transform.position.y-0.2f*this.height)
+                if(this.isJumping && pos.y>surfaceY-0.2f*this.height)
                     this.SetWaterParticlesRate();
                 else
-                    if(transform.position.y>coll.transform.position.y-this.height) {
+                    if(pos.y>surfaceY-this.height) {
                         this.SetWaterParticlesRate(0.4f+0.6f*this.particleMagnitude);
                     }
                     else
